The only way to advance time from a typed line is "wait SECONDS", which turns seconds into frames at 60 a second and rounds. A script that wants to step the game one frame at a time, for example to watch the hint fade or the button pulse begin, has to guess a seconds value that rounds to the count it wants. Very short waits, such as "wait 0.004", run no frame at all. Add a command that runs an exact whole number of frames, with a sensible upper bound. Mention it in the usage line so that script writers can find it.

Run splits a typed line into words and parses every word after the first as a float with the invariant culture. A word that does not parse becomes NaN, and then the whole line gets the usage string. The switch then picks tap, button or wait. Only wait advances time without an input. It hands the seconds to Engine.Run, which, as its comment says, plays round(seconds × 60) frames. So "wait 0.5" runs 30 frames, and "wait 0.004" runs none, because 0.24 rounds to 0.

That is fine for coarse pacing but awkward for inspection. The scene has several things that change every frame: FadeTextByTime lowers the hint's alpha, Oscillator bobs the hint, SizeOscillator pulses the button after its delay, and DestroyByTime removes markers after 2 s. To see one frame's effect, a script has to pick a seconds value like 1/60 and trust the rounding. That depends on float arithmetic inside Engine.Run, which I would rather not rely on. A command that states the frame count directly removes the guess.

I considered changing wait to accept a frame suffix or a second argument. But the wait case is keyed on numbers.Length == 1, and the parser turns any non-numeric word into NaN, so "wait 5f" would already be rejected before the switch. A second number would make "wait 1 2" mean something surprising. A separate word, frames, fits the existing pattern better: one keyword, one number, a guard in the case's when clause, and a fall-through to usage when the guard fails.

The guard has to reject a few inputs. A negative count and a fraction make no sense, so "frames -1" and "frames 1.5" should give usage, just as "tap 540" does. I check numbers[0] >= 0 and numbers[0] == Math.Floor(numbers[0]). The parser uses NumberStyles.Float, which also accepts "Infinity". Infinity passes both of those checks and would loop forever, and a huge finite value would keep the process busy for a very long time. So I add an upper bound, a constant of ten minutes of play at 60 frames a second, which is 36000 frames. It sits beside usage in the fields region, where it is easy to find. At that size the float holds the count exactly, so casting to int loses nothing. "frames 0" passes the guard, runs no frame and just returns the state line. That is a handy way to print the state without disturbing anything.

The loop itself is plain: cast the count to int and call Engine.Frame that many times. Engine.Frame is already called in the same way by the tap and button cases. The loop variable gets its own for scope, and the cast count gets a name that no other case section uses, so the switch's shared scope stays clean.

Two examples. Today "wait 0.004" runs no frame and "frames 1" prints usage, because frames is unknown. Afterwards "wait 0.004" still runs none, and "frames 1" runs exactly one frame before the state line. Today "frames 40000" also prints usage. Afterwards it still prints usage, now because it is over the 36000 limit, and "frames 36000" runs all 36000 frames.

A caller will notice one other change: the usage string gains "| frames COUNT" at its end. Any test that compares the usage text verbatim has to be updated. Nothing else moves: tap, button and wait keep their guards, State keeps its format, and Main still prints one line per input line. I also mend the wait comment so that it points to frames for exact counts, and I extend the file's opening comment, which lists what typed lines turn into.

A test should pin down that "frames 1" changes the hint alpha by exactly one step of FadeTextByTime compared with the state line before it. It should check that "frames 0" leaves the state line unchanged. It should also check that "frames 1.5", "frames -1", "frames 36001" and "frames Infinity" each return the usage string.

@@ -1,5 +1,6 @@
 // The example: plays the engine's part for the game's scripts. It wires the scene in code (no scene file),
-// runs frames and turns typed lines into taps on the egg and presses of the level-up button.
+// runs frames and turns typed lines into taps on the egg, presses of the level-up button and steps of
+// time, either in seconds or in an exact number of frames.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,7 +25,13 @@
     /// <summary>
     /// Run returns this for any line it cannot use, including an empty line.
     /// </summary>
-    const string usage = "commands: tap X Y [X Y ...] | button | wait SECONDS";
+    const string usage = "commands: tap X Y [X Y ...] | button | wait SECONDS | frames COUNT";
+
+    /// <summary>
+    /// The most frames one "frames" line may run: ten minutes of play at 60 frames a second. It also
+    /// keeps "frames Infinity", which the float parser accepts, from looping forever.
+    /// </summary>
+    const int maxFrames = 60 * 60 * 10;
 
     #endregion
 
@@ -195,8 +202,20 @@
 
             case "wait" when numbers.Length == 1:
                 // Run plays round(seconds × 60) frames. For example, "wait 0.5" runs 30 frames,
-                // while "wait 0.004" or a negative time runs none.
+                // while "wait 0.004" or a negative time runs none. Use "frames" for an exact count.
                 Engine.Run(numbers[0]);
+                break;
+
+            case "frames" when numbers.Length == 1 && numbers[0] >= 0 && numbers[0] <= maxFrames
+                && numbers[0] == Math.Floor(numbers[0]):
+                // Runs exactly that many frames, with no rounding from seconds. "frames 0" runs
+                // none and only reports the state; "frames 1.5", "frames -1" or a count above
+                // maxFrames gives usage.
+                var frameCount = (int)numbers[0];
+                for (var i = 0; i < frameCount; i++)
+                {
+                    Engine.Frame();
+                }
                 break;
 
             default:
